Make the rule behind ActiveBorders in ToolUIElement readable, and state it only once. Today the part that deals with a toolbar, ribbon group or other tool owner holding the capture is a ladder of nested branches ending in bare true and false returns, with no comment on what each case means. The test for whether this tool is the active one is also written out again in the click and mouse leave handlers. Anyone changing or overriding this has to work the rule out by hand. Borders, clicks and deactivation must behave exactly as now, and the rule should be documented.

ActiveBorders answers one question: may this tool draw itself with active borders right now. The answer has two independent halves. First, the tool has to be the one the manager considers active, and no tool may be in the middle of being edited. Second, if something holds the capture, the tool has to stand in the right relation to the holder. The present getter runs both halves together, and the second half is where it becomes hard to follow.

The capture half has three shapes of test. With ToolbarWithCapture set, there are two branches returning true and a final false. With RibbonGroupWithCapture set, there is one branch returning true and a false. After that comes an else-if on ToolOwnerWithCapture being non-null together with IsWithinOwner, followed by a separate if that asks whether ToolOwnerWithCapture is null. That last pair is really one condition split in two, and it is easy to misread the trailing false as a general fallback.

Reduced to what it means, the rule is short. A toolbar with the capture admits tools on that toolbar, and tools on any popup toolbar. A ribbon group with the capture admits only its own tools. Any other owner with the capture admits the tools within it. If nothing holds the capture, the tool is admitted. I want the code to read like those four sentences.

The other half, whether this tool is the active one, is a comparison of the manager's ActiveTool with the tool field. It appears in ActiveBorders, twice in the click handling around InternalSetActiveTool and OnToolClick, and once more on mouse leave through a local called active. It is one concept, so it deserves one name, and then the mouse leave condition shows plainly that it asks for something extra, namely UnderlyingTool.

So I give the class two private properties. IsActiveTool holds the comparison, and CaptureAllowsActiveBorders holds the capture rule. ActiveBorders then finishes with two steps: return false if the tool is not active, otherwise return whatever the capture rule says. I also put a remarks section on ActiveBorders, because it is protected internal and virtual, and someone overriding it needs to know what the default answer takes into account.

One alternative is to leave everything in the getter and only collapse the branches. That would shorten it, but the capture rule would still have no name and the comparison would still be repeated in the handlers. Another is to make the capture rule protected so that derived elements can reuse it. Nothing in these lines asks for that, and a protected member is a promise that is hard to withdraw, so private is the better start.

A third possibility is to fold UnderlyingTool into IsActiveTool, since mouse leave already accepts either. I decide against it because it would alter results. ActiveBorders and the click path compare with the tool itself only. If they began to accept the underlying tool, an element could show active borders, or skip its call to InternalSetActiveTool, where it does not today. The wider test therefore stays in the mouse leave condition, where it already applies.

Timing matters in the click path. The first comparison decides whether to call InternalSetActiveTool, and the second has to see the manager's state after that call, because activation may not have taken effect. IsActiveTool stores nothing and reads ToolbarsManager and ActiveTool afresh each time, so the second check still sees the new state. A local boolean taken before the call would break this, which is a good reason to use a property and not a variable.

IsActiveTool also dereferences the manager without checking it, just as the two comparisons in the click path do now. I keep that on purpose and say so in its summary. Answering false for a missing manager would look kinder, but it would turn a failure in the middle of a click into a silently dropped click, and that is a different outcome. ActiveBorders uses its manager local just before this point, so a check for a missing manager probably already sits ahead of it.

Take a tool on a popup toolbar while a different, docked toolbar holds the capture, with the tool active. Under the present lines the first branch is false because the toolbars differ, the else-if finds ToolbarType.Popup, and the result is true. Under the new lines OwnerIsToolbarInternal is true, the toolbar comparison is false, the popup comparison is true, and the result is again true. Put the same tool on a docked toolbar other than the holder and both versions give false.

Now take no toolbar or ribbon group with the capture, but a ToolOwnerWithCapture that does not contain the tool. Today the else-if fails because IsWithinOwner is false, the next if fails because the owner is not null, and the result is false. In the new form the null test does not return, and the result is IsWithinOwner itself, again false. With no owner at all, both return true, and IsWithinOwner is not called with null in either version.

The order of precedence has to survive too. A toolbar with the capture decides the matter before a ribbon group is considered, and a ribbon group decides it before any other owner. The same goes for the short circuits: OwningToolbarInternal is read only after OwnerIsToolbarInternal is true, and the popup test is reached only when the toolbars differ. The new conditions keep that sequence, so no owner is touched that was left alone before.

On mouse leave, the local active disappears, and the condition becomes IsActiveTool or the manager's ActiveTool equal to the tool's UnderlyingTool. The one small difference is that ActiveTool may be read twice in a row where it was read once. Nothing runs between the two reads except the comparison, so I expect no visible effect, provided that ActiveTool is a plain getter, which it probably is. The comment there mentions only this.tool, so I widen it to cover the underlying tool.

Tests should pin the capture rule as a table: the holder is a toolbar, a ribbon group, another owner or nothing, and the tool is inside the holder, outside it, or on a popup toolbar. The popup case under a foreign toolbar and the foreign owner case deserve names of their own. For the click path, one test should have activation refused and check that OnToolClick is not called, and another should have it succeed and check that it is. A leave test with only the underlying tool active guards the wider condition.

@@ -89,10 +89,10 @@
                     // Check whether activetool is still the same as this tool. It could have been
                     // changed in the call to OnToolHighlighted by a subclass.
                     //
-                    if ( this.ToolbarsManager.ActiveTool != this.tool )
+                    if ( !this.IsActiveTool )
                         this.ToolbarsManager.InternalSetActiveTool( this.tool, true, true, true );
 
-                    if ( this.ToolbarsManager.ActiveTool == this.tool )
+                    if ( this.IsActiveTool )
                         this.tool.OnToolClick();
 				}
             }
@@ -156,12 +156,10 @@
 			// 
 			if ( !manager.Customizing && null == manager.ToolBeingEdited )
 			{					
-				ToolBase active = manager.ActiveTool;
-
-				// If the active tool is the same as this.tool then call DeactivateToolUnlessOwnerHasCapture
+				// If the active tool is this.tool or its underlying tool then call
+				// DeactivateToolUnlessOwnerHasCapture
 				//
-				if (active == this.tool ||
-					active == this.tool.UnderlyingTool)
+				if ( this.IsActiveTool || manager.ActiveTool == this.tool.UnderlyingTool )
 					this.tool.DeactivateToolUnlessOwnerHasCapture( );
 			}
 		}
@@ -228,6 +226,12 @@
 		/// Returns whether to draw the borders on the tool to be of active type. Derived classes can access it to
 		/// decide whether to draw the borders as active or not.
 		/// </summary>
+		/// <remarks>
+		/// The borders are active only while the tool is the active tool and no tool is being edited. When a 
+		/// toolbar, a ribbon group or another tool owner has the capture, the tool must also belong to that 
+		/// owner. Tools on popup toolbars are the exception: they keep their active borders whichever toolbar 
+		/// has the capture.
+		/// </remarks>
 		protected internal virtual bool ActiveBorders
 		{
 			get
@@ -240,39 +244,74 @@
 				if ( manager.ToolBeingEdited != null )
 					return false;
 
-				if ( manager.ActiveTool != this.tool )
+				if ( !this.IsActiveTool )
 					return false;
+
+				return this.CaptureAllowsActiveBorders;
+			}
+		}
+
+				#endregion ActiveBorders
+
+			#endregion Protected Properties
+
+			#region Private Properties
+
+				#region CaptureAllowsActiveBorders
+
+		/// <summary>
+		/// Returns whether the current capture, if there is one, lets this tool draw active borders. 
+		/// Only valid while the tool has a toolbars manager.
+		/// </summary>
+		private bool CaptureAllowsActiveBorders
+		{
+			get
+			{
+				UltraToolbarsManager manager = this.ToolbarsManager;
 
 				if ( manager.ToolbarWithCapture != null )
 				{
-					if ( this.tool.OwnerIsToolbarInternal && this.tool.OwningToolbarInternal == manager.ToolbarWithCapture )
-						return true;
-					else if ( this.tool.OwnerIsToolbarInternal && ToolbarType.Popup == this.tool.OwningToolbarInternal.ToolbarType )
-						return true;
-					else
+					if ( !this.tool.OwnerIsToolbarInternal )
 						return false;
+
+					// Tools on a popup toolbar are allowed even when another toolbar has the capture.
+					//
+					return this.tool.OwningToolbarInternal == manager.ToolbarWithCapture ||
+						ToolbarType.Popup == this.tool.OwningToolbarInternal.ToolbarType;
 				}
 					
+				// A ribbon group with the capture only allows its own tools.
+				//
 				if ( manager.RibbonGroupWithCapture != null )
-				{
-					if ( this.tool.OwnerIsRibbonGroup && this.tool.OwningRibbonGroup == manager.RibbonGroupWithCapture )
-						return true;
-					else
-						return false;
-				}
-				else if ( manager.ToolOwnerWithCapture != null && this.tool.IsWithinOwner( manager.ToolOwnerWithCapture ) )
-					return true;
-
+					return this.tool.OwnerIsRibbonGroup && this.tool.OwningRibbonGroup == manager.RibbonGroupWithCapture;
+
+				// Nothing has the capture, so nothing restricts the tool.
+				//
 				if ( manager.ToolOwnerWithCapture == null )
 					return true;
-				else
-					return false;
-			}
-		}
-
-				#endregion ActiveBorders
-
-			#endregion Protected Properties
+
+				// Any other owner with the capture allows the tools within it.
+				//
+				return this.tool.IsWithinOwner( manager.ToolOwnerWithCapture );
+			}
+		}
+
+				#endregion CaptureAllowsActiveBorders
+
+				#region IsActiveTool
+
+		/// <summary>
+		/// Returns whether this element's tool is the manager's active tool at this moment. The underlying 
+		/// tool is not considered. Only valid while the tool has a toolbars manager.
+		/// </summary>
+		private bool IsActiveTool
+		{
+			get { return this.ToolbarsManager.ActiveTool == this.tool; }
+		}
+
+				#endregion IsActiveTool
+
+			#endregion Private Properties
 
 			#region Internal Methods
 
